Permissions for a server can be stored, replaced or dropped while the console is running, but nothing tells the rest of the client that this has happened. A screen that has already enabled or disabled its commands keeps showing the old state until something else makes it ask again. Let interested code in the client be notified, with the server's IP, whenever that server's permissions are stored, replaced or removed. By the time it is told, permission checks must already give the new answers. Removing a server that has no stored permissions should notify nobody. Existing callers must keep working unchanged.

The class is a process-wide store of permission lists, one per server IP, and its answers can change at any time. Storing a list for a server that already has one replaces the old list outright, and removing a server makes every later check for it answer false. Both operations touch the dictionary and then simply end. The code that caused the change knows about it, and nobody else does.

That matters because callers tend to act on an answer once and keep the result. I know that CommonTaskView sets MigrateWizardEnabled from a permission check, and that the stored lists are filled by ManagementUiLoader and dropped by ManagementTreePresenter. So most of the code that reads permissions sits in different places from the code that changes them, though ManagementTreePresenter does both, and this class is the point they all share. It is the natural place to announce a change.

I want a static event, ServerPermissionsChanged, that carries the server IP as a plain string. The class is static and both maps are static, so a static event matches how everything else here is reached. I could pass the new PermissionsListInfo along as well, but that would invite handlers to query the list directly and skip the mapping from action to permission name. With only the IP, a handler goes back through ActionPermission, which stays the single way to ask. Action<string> says all of that without a new argument class, at the cost of one more using directive for System.

The storing method has two paths. For a first list it calls Add on the dictionary and returns early; otherwise it falls through to the indexer assignment. The early return is awkward for this purpose, because a notification placed at the end would be missed for exactly the case where a server gains its first permissions. I turn the two paths into an if and an else and raise the event once after them. The dictionary calls themselves stay as they are in each branch, so whatever they store or throw today they still store or throw, and if one of them throws, no notification goes out.

Take a key "serverA" with no stored list. Today the call adds the list and returns, and a screen that asked earlier and got false is told nothing. Under the new code the same call adds the list and then raises the event with "serverA". If a handler then asks about RestartDevice, the check reads the list that was just stored. A second call for "serverA" with another list goes through the else branch, replaces the first list and raises the event again, so that is two notifications for two calls.

Removal needs a condition. Dictionary.Remove returns true only when an entry was actually taken out, and the present code ignores that result. I use it: removing "serverA" while it is stored raises the event once, and removing it a second time raises nothing, because no answer has changed. The method still returns void and still tolerates an unknown server quietly, so its present callers see no difference.

I considered staying silent when a replacement list grants the same things as the old one. From here a list is only something that answers GetPermission for a name, so comparing two of them would mean asking each one about every mapped name whenever a list is stored. It would also go wrong if a caller altered a list and passed the same instance in again, since old and new would then look identical. One extra refresh is cheap and a missed one leaves a stale screen, so every successful store is announced.

Order is the other point I care about. The event must come after the dictionary is updated, otherwise a handler would read the old answer and the notification would be useless. It also means that a handler which throws leaves the store correct: the exception reaches whoever stored or removed the list, and handlers further along are not called. I do not swallow such exceptions, because hiding a broken handler here would only make it harder to find.

Two consequences of a static event deserve a comment next to it. It holds a reference to every subscriber, so a view that forgets to unsubscribe stays alive for the life of the process. Handlers also run on whichever thread made the change, so one that updates controls has to switch to the UI thread itself. I leave that to subscribers, because this class has no notion of a UI thread. With no subscribers the delegate is null, so the raising helper copies it to a local and checks it first.

Tests should pin down one notification with the right IP for a first store, another for a replacement, one for removing a stored server and none for removing an unknown one. The most valuable case calls ActionPermission from inside the handler and expects the new answer, including false after a removal. A last case stores and removes with nobody subscribed and expects no exception. Moving individual views over to the event is separate work.

@@ -4,8 +4,10 @@
  * stores or replaces a server's list, RemoveServerUserPermissions drops it, and ActionPermission
  * answers whether an action is allowed. Both maps are static, so every caller in the process
  * shares them. A server must be added before any of its actions can return true, because a server
- * with no stored list always answers false.
+ * with no stored list always answers false. ServerPermissionsChanged tells subscribers that a
+ * server's list was stored, replaced or dropped, so answers they kept for it may be out of date.
  */
+using System;
 using System.Collections.Generic;
 using Ralsalia.Management.Common;
 
@@ -27,6 +29,19 @@
         /// AdministerBaseImages, so granting that one permission enables all three actions.
         /// </summary>
         private static readonly Dictionary<UserActions, string> actionsToPermissions = new Dictionary<UserActions, string>();
+
+        /// <summary>
+        /// Raised with the server IP, as the caller passed it in, after that server's list has been
+        /// stored, replaced or dropped. The map is up to date by then, so a handler that calls
+        /// ActionPermission gets the new answer; a dropped server answers false for every action.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, so a handler that touches controls has
+        /// to switch to the UI thread itself. The event is static and keeps its subscribers alive,
+        /// so a view must unsubscribe when it closes.
+        /// </remarks>
+        public static event Action<string> ServerPermissionsChanged;
+
         /// <summary>
         /// Each action is added with Add, so listing the same UserActions value twice throws
         /// ArgumentException here, which surfaces as a TypeInitializationException on first use of
@@ -169,19 +184,29 @@
             {
                 // This is the first list stored for this server.
                 userPermissions.Add(serverIP, permissions);
-                return;
-            }
-            // Replaces the stored list outright; the old list is dropped, not merged.
-            userPermissions[serverIP] = permissions;
-        }
-
-        /// <summary>
-        /// Removing an unknown server does nothing because Dictionary.Remove just returns false;
-        /// afterwards ActionPermission answers false for that server.
+            }
+            else
+            {
+                // Replaces the stored list outright; the old list is dropped, not merged.
+                userPermissions[serverIP] = permissions;
+            }
+            // Announced for a first list and for a replacement alike. The two lists are not
+            // compared, so storing an equal list again is announced too.
+            OnServerPermissionsChanged(serverIP);
+        }
+
+        /// <summary>
+        /// Removing an unknown server does nothing because Dictionary.Remove just returns false,
+        /// and it is not announced either; afterwards ActionPermission answers false for that
+        /// server.
         /// </summary>
         public static void RemoveServerUserPermissions(string serverIP)
         {
-            userPermissions.Remove(serverIP);
+            // Only a list that was really dropped can change an answer.
+            if (userPermissions.Remove(serverIP))
+            {
+                OnServerPermissionsChanged(serverIP);
+            }
         }
 
         /// <summary>
@@ -202,5 +227,20 @@
             PermissionsListInfo actions = userPermissions[serverIP];
             return actions.GetPermission(permission);
         }
+
+        /// <summary>
+        /// Must be called only after userPermissions has been updated, because handlers are
+        /// expected to ask ActionPermission again. An exception from a handler is not caught: it
+        /// reaches the caller that made the change, and the change itself stays in place.
+        /// </summary>
+        private static void OnServerPermissionsChanged(string serverIP)
+        {
+            // The local copy keeps the null check valid if the last handler unsubscribes meanwhile.
+            Action<string> handler = ServerPermissionsChanged;
+            if (handler != null)
+            {
+                handler(serverIP);
+            }
+        }
     }
 }
